When someone browses a shared folder or drive from the remote side, the listing includes every hidden and system entry, such as a drive root's recycle bin or a user's dotfiles. The host should be able to keep those out of remote browse listings. Today's behaviour must stay the default.

HandleListDir enumerates `dir.EnumerateDirectories()` and `dir.EnumerateFiles()` and adds every entry to `items`. Each entry sits in its own try/catch, so one unreadable entry is dropped without failing the listing. Nothing looks at file attributes. A listing of a shared drive root therefore shows system folders like "$Recycle.Bin" and "System Volume Information" next to "Users". A listing of a home folder shows every hidden dotfile. That clutters the remote explorer and exposes entries the host normally never sees in their own shell.

I want an opt-in switch on the handler. It will be a public `ShowHidden` property that defaults to true, so the existing construction in the viewer session keeps today's behaviour without any change. A small static helper checks `FileSystemInfo.Attributes` for `Hidden` or `System`. Both loops then add an entry only when `ShowHidden` is on or the helper says the entry is neither. I check attributes rather than a leading dot, because .NET already reports dot-prefixed names as Hidden on Unix, so one test covers both platforms. Reading `Attributes` can throw. That happens inside the existing per-entry try, so such an entry is skipped, just like an entry whose `Length` cannot be read. The check is short-circuited, so with `ShowHidden` on, attributes are not even read and nothing changes.

I leave the virtual root and drive list alone, since those are share names and drives, not directory contents. I also leave HandleGetFolder and EnumerateRecursive alone. Downloading a folder is a request for its full contents, and the switch is about what browsing shows. The doc comment on the property states this scope plainly.

Examples: take `C:\` with "$Recycle.Bin" (Hidden|System) and "Users". Today both appear, and with the default `ShowHidden = true` both still appear. With `ShowHidden = false`, only "Users" is listed. A test should pin that the default listing matches today's exactly, and that with the flag off hidden files and hidden folders are both omitted while ordinary entries remain.

@@ -74,6 +74,16 @@
     }
 
     public SharedFolders Shares => _shares;
+
+    /// <summary>
+    /// When false, entries with the Hidden or System attribute are left out of directory
+    /// listings. Folder downloads are unaffected. Defaults to true, which lists everything.
+    /// </summary>
+    public bool ShowHidden { get; set; } = true;
+
+    private static bool IsHiddenOrSystem(FileSystemInfo info)
+        => (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+
     /// <summary>
     /// Pending upload destinations keyed by request id. Every access locks this dictionary.
     /// </summary>
@@ -147,11 +157,22 @@
                 foreach (var d in dir.EnumerateDirectories())
                 {
                     // A single unreadable entry is skipped rather than failing the whole listing.
-                    try { items.Add(new RemoteFsItem(d.Name, true, 0, d.LastWriteTimeUtc.Ticks)); } catch { }
+                    // Hidden and system entries are dropped only when ShowHidden is off.
+                    try
+                    {
+                        if (ShowHidden || !IsHiddenOrSystem(d))
+                            items.Add(new RemoteFsItem(d.Name, true, 0, d.LastWriteTimeUtc.Ticks));
+                    }
+                    catch { }
                 }
                 foreach (var f in dir.EnumerateFiles())
                 {
-                    try { items.Add(new RemoteFsItem(f.Name, false, f.Length, f.LastWriteTimeUtc.Ticks)); } catch { }
+                    try
+                    {
+                        if (ShowHidden || !IsHiddenOrSystem(f))
+                            items.Add(new RemoteFsItem(f.Name, false, f.Length, f.LastWriteTimeUtc.Ticks));
+                    }
+                    catch { }
                 }
             }
             catch (UnauthorizedAccessException)
